The MySQL delete activity can only remove every row that matches its Where statement. MySQL can also delete in a chosen order and stop after a maximum number of rows, but a workflow author must hide that inside the Where text. The activity also never says how many rows it removed, so a workflow cannot clean a large table in portions and stop when nothing is left.

Let authors set an order and a maximum separately, and give the workflow the deleted row count. Existing workflows must send the same statement. The toolbox and Where help texts should match, naming MySQL rather than SQL Server.

The activity builds its statement from two inputs. It starts with DELETE and FROM plus the table, and if where is not null it adds WHERE and the text. That is all an author can express directly. With table "audit_log" and where "created < '2020-01-01'", the result is "DELETE  FROM audit_log WHERE created < '2020-01-01' ", which takes every old row in one go. On a big table that means one long-running statement.

MySQL's single-table DELETE accepts ORDER BY and LIMIT, and they exist for exactly this job. Today the only way to reach them is to type them at the end of another field, for example a where of "created < '2020-01-01' ORDER BY id LIMIT 1000". That works because the text is pasted in unchanged, but nothing in the description hints at it, and the maximum cannot come from a number variable without string building. I want two optional inputs, orderBy and limit.

A maximum is only half useful without a result. To delete in portions, a workflow has to know when a pass removes nothing. At present the statement runs through a data reader that is closed and disposed, and the count it carries is dropped. So the third part is an output, rowsDeleted, which a loop can test.

The obvious way to get a count is to swap the reader for a non-query call. I decide against that. Right after the statement is built, a comment warns that the code below must not change because session handling might break. I cannot prove that warning wrong from here, and I do not need to: RecordsAffected on the reader gives the same figure. A reader's affected count is meant to be read once the reader is closed, so I take it after the wait on IsClosed and before the Dispose calls. The run itself stays as it is.

The type of limit matters more than it seems. With a plain int, an input nobody fills in reads as 0, and I would have to treat 0 as "no maximum". Then a workflow that computes its remaining quota and arrives at 0 would delete everything that matches. With a nullable int, unset is null and 0 is a real value. MySQL reads LIMIT 0 as delete nothing, which is what that workflow means. So only a null limit leaves the clause out.

I considered looking at whether the argument has an expression instead of using a nullable type. That fails when a value is supplied from outside as a workflow input with no expression on the argument, and the failure would be a missing maximum on a delete. Checking the value itself, as the code already does for where, has no such hole.

Appending after user text has a trap. A where of "status = 'done';" works today, because a closing semicolon at the end is harmless. If I simply add LIMIT 500 behind it, the semicolon ends the delete, and the limit becomes a broken second statement. With a connection that allows several statements in one command, the server could run the unlimited delete first and only then complain. So a small helper, AppendClause, strips trailing whitespace and semicolons before it adds a clause.

The same helper starts each clause on a new line. A where that ends in a "-- " comment would otherwise swallow the LIMIT silently, and again more rows would go than the author asked for. For "status = 'done';" with limit 500, the new text is "DELETE  FROM audit_log WHERE status = 'done'", a line break, then "LIMIT 500". A semicolon followed by a trailing comment is still not untangled. Doing that properly means parsing SQL, which this activity should not attempt.

With neither new input set, AppendClause is never called, so the string is built by the same steps as before, down to the double space after DELETE and the trailing space after the where text. An author who already puts ORDER BY or LIMIT inside the where text keeps a working workflow. Filling in the new fields as well gives the clause twice, which the server rejects, so the Where description now says to leave those clauses out when the separate parameters are used.

An empty, non-null where is a case I leave alone on purpose. It yields a dangling WHERE today and the server refuses it. Treating it as "no filter" would turn an error into a delete of the whole table. With a limit added it still ends in a dangling WHERE before LIMIT, so it is still refused. A blank orderBy is different: dropping it never widens the set of matching rows, so blank simply means no order. A negative limit is passed on, and the server rejects it as a syntax error, which goes through the existing error handling.

The output needs a defined value on failure. When StopOnError is not Yes, an error is tracked and nothing is thrown, so the workflow carries on. If rowsDeleted were only set on success, a loop variable could keep the count of the previous pass. I set it to 0 at the start of the try block and overwrite it as soon as the reader is closed. On a non-transactional table a failed statement may already have removed some rows, so 0 after an error means no count was obtained, and the description says that it is 0 when the query fails.

For the property grid, orderBy takes the same combo editor attributes as where, since it is also a string. I do not put that editor on limit or rowsDeleted: it is used here for string and object inputs, and whether it copes with a nullable number or an output still has to be checked. Without the attribute the designer should fall back to its standard expression box. All three are optional, so saved workflows should load without them. They also rely on unset arguments being bound at run time, just as the present where.Get(context) check does.

The toolbox description calls this a SQL Server delete although the command runs against MySQL. As ORDER BY and LIMIT on a delete are MySQL features, leaving that text would mislead precisely the people who need them. I correct it and mention the order and the maximum. The statement assembly moves into BuildDeleteStatement, so the execute path stays short and the clause order of where, order, limit sits in one place.

Tests should pin the text for the old inputs exactly, with and without where. They should also cover limit alone, orderBy alone, both together, limit 0, and a where ending in a semicolon. Against a real table with five matching rows, a limit of 2 ordered by id should give counts of 2, 2, 1 and then 0, with the lowest ids going first. One more case should run a failing statement with StopOnError off after a successful one and expect 0 rather than the earlier count.

@@ -12,7 +12,7 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Activities.MySQL
 {
-	[CustomDescription("Deletes Row(s) from a SQL Server database table")]
+	[CustomDescription("Deletes Row(s) from a MySQL database table, optionally in a given order and up to a maximum number of rows")]
 	[ActivityTreePath("Flowster Solutions/Database Management Systems/MySQL")]
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.delete_16x16.png")]
 	[ShowInToolbox(true)]
@@ -48,13 +48,39 @@
     [DefaultValue("")]
     [Category("Parameters")]
     [DisplayName("Where Statement")]
-    [Description("Enter the Where statement to filter the row(s) that will be deleted.  For example: Column_name='Test'")]
+    [Description("Enter the Where statement to filter the row(s) that will be deleted.  For example: Column_name='Test'.  Do not include ORDER BY or LIMIT here when the Order By Statement or Maximum Rows parameters are used")]
     [Browsable(true)]
     [ShowDropDown(true)]
 #pragma warning disable BC50000 // Type or member is obsolete
     [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
 #pragma warning restore BC50000 // Type or member is obsolete
     public InArgument<string> where { get; set; } = null;
+
+    /// <summary>
+    /// Defines the Order By part of the SQL statement
+    /// </summary>
+    /// 
+    [DefaultValue("")]
+    [Category("Parameters")]
+    [DisplayName("Order By Statement")]
+    [Description("Enter the column(s) that define the order in which the row(s) are deleted.  For example: Column_name DESC")]
+    [Browsable(true)]
+    [ShowDropDown(true)]
+#pragma warning disable BC50000 // Type or member is obsolete
+    [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+#pragma warning restore BC50000 // Type or member is obsolete
+    public InArgument<string> orderBy { get; set; } = null;
+
+    /// <summary>
+    /// Defines the maximum number of rows to delete
+    /// </summary>
+    /// 
+    [DefaultValue(null)]
+    [Category("Parameters")]
+    [DisplayName("Maximum Rows")]
+    [Description("Enter the maximum number of rows to delete. Leave it unset to delete all matching rows; 0 deletes nothing")]
+    [Browsable(true)]
+    public InArgument<int?> limit { get; set; } = null;
 
 		/// <summary>
     /// Defines the connection object to use
@@ -71,6 +97,17 @@
     [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
 #pragma warning restore BC50000 // Type or member is obsolete
     public InArgument<object> session { get; set; } = null;
+
+    /// <summary>
+    /// Returns the number of rows that were deleted
+    /// </summary>
+    /// 
+    [DefaultValue(null)]
+    [Category("Output")]
+    [DisplayName("Rows Deleted")]
+    [Description("The number of rows that were deleted. It is 0 when the query fails")]
+    [Browsable(true)]
+    public OutArgument<int> rowsDeleted { get; set; } = null;
 
     /// <summary>
     /// Executes when the workflow executes
@@ -86,14 +123,11 @@
         try
         {
 
-          //Define activity parameters
-          string sql = "DELETE ";
-          sql = sql + " FROM " + table.Get(context).ToString();
-
-          if (where.Get(context) != null)
-          {
-            sql = sql + " WHERE " + where.Get(context).ToString() + " ";
-          }
+          //Report 0 rows unless the query succeeds
+          rowsDeleted.Set(context, 0);
+
+          //Build the statement from the activity parameters
+          string sql = BuildDeleteStatement(context);
 
           //Do not change the code below. It might break session handling
 
@@ -111,6 +145,9 @@
           // Wait until it closes
           while (dataReader.IsClosed == false)
           { }
+
+          // The number of affected rows is final once the reader is closed
+          rowsDeleted.Set(context, dataReader.RecordsAffected);
 
           // Dispose reader/command
           dataReader.Dispose();
@@ -134,5 +171,46 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the DELETE statement from the activity parameters
+    /// </summary>
+    /// <param name="context"></param>
+    /// 
+    private string BuildDeleteStatement(NativeActivityContext context)
+    {
+      string sql = "DELETE ";
+      sql = sql + " FROM " + table.Get(context).ToString();
+
+      if (where.Get(context) != null)
+      {
+        sql = sql + " WHERE " + where.Get(context).ToString() + " ";
+      }
+
+      if (!string.IsNullOrWhiteSpace(orderBy.Get(context)))
+      {
+        sql = AppendClause(sql, "ORDER BY " + orderBy.Get(context));
+      }
+
+      // Only an unset limit means all matching rows, 0 is a valid limit
+      int? maxRows = limit.Get(context);
+      if (maxRows.HasValue)
+      {
+        sql = AppendClause(sql, "LIMIT " + maxRows.Value.ToString());
+      }
+
+      return sql;
+    }
+
+    /// <summary>
+    /// Adds a clause on a new line, so that a closing semicolon or a trailing comment cannot cut it off
+    /// </summary>
+    /// <param name="sql"></param>
+    /// <param name="clause"></param>
+    /// 
+    private static string AppendClause(string sql, string clause)
+    {
+      return sql.TrimEnd(' ', '\t', '\r', '\n', ';') + "\n" + clause;
+    }
 	}
 }
